The home page view model keeps an address in Url, but changing it later does nothing visible. The web view only picks up a new address when connectivity flips from one state to the other, and the constructor's own comment admits this. A bound page also has no way to reload the current page or return to the start page. Setting Url should take effect at once. The page should be able to bind a reload action and a back-to-home action. Both should be disabled while offline, and reload should also be disabled during a navigation.

Today the view model builds its UrlWebViewSource in exactly two places. One is the constructor, right after Url gets its starting value. The other is the MessagingCenter handler for "IsConnected", and only when the incoming bool differs from IsConnected. The Url setter stores the string and raises "Url", and that is all it does. A bound web view watches UrlWebViewSource, not Url, so a new Url has no effect on the page. The constructor's summary says this plainly: a later change to Url reaches the web view only at the next connectivity flip.

This falls short of the view model's job, which is to be the single place a page binds to for what the web view shows. Any code that assigns Url, whether a menu, a deep link or a setting, leaves the page on the old address until the network drops and comes back. There is a second gap. Once the web view is showing something, the page has nothing to bind a refresh or home button to, because the view model exposes no actions at all.

My first fix makes the Url setter rebuild the source whenever the value really changes. The existing handler already explains why a new UrlWebViewSource instance is required: the UrlWebViewSource setter only notifies when the reference changes. Changing the Url inside the existing instance would therefore not reach a binding. I am moving the `new UrlWebViewSource { Url = Url }` expression into one private method, RebuildUrlWebViewSource. The Url setter calls it after raising "Url", and the connectivity handler calls it in place of its inline copy. The handler's condition and ordering stay exactly as they are, so false to true still rebuilds before IsConnected is set, and a repeated true still does nothing.

With the setter doing the rebuild, the constructor no longer needs its explicit `UrlWebViewSource = new UrlWebViewSource { Url = Url };` line. Take the starting state as an example. Today url is null, the assignment stores the home address, and then the separate line creates the source. Under the new lines, the Url setter sees null differ from the home address. It stores the address, raises "Url" and calls the rebuild, which assigns a new source whose Url is that address. The constructed object ends up in the same state. No handler can be attached during construction, so the extra notifications are harmless.

I considered another way to make Url changes land: subscribe to the view model's own PropertyChanged and rebuild whenever "Url" passes by. That hides the dependency inside an event loop and makes the ordering hard to read. The file already handles derived notifications directly in the setters, as WebViewIsVisible shows, so calling the rebuild from the Url setter matches the existing style.

Should a Url change while offline rebuild the source? I decided it should. The web view is hidden then, because WebViewIsVisible is false whenever IsConnected is false, so a new source costs nothing visible. When connectivity returns, the handler rebuilds again from the current Url anyway. Skipping the rebuild offline would add a condition without changing what the user ends up seeing.

For the actions, I am adding two commands exposed as ICommand. This needs a `using System.Windows.Input;`. Behind them are Xamarin.Forms Command fields, because only the concrete type offers ChangeCanExecute. ReloadCommand rebuilds the source from the current Url. It has to call the rebuild directly, because assigning Url its own value would hit the equality check in the setter and do nothing. GoHomeCommand returns to the address the view model started with. I keep that address in a readonly homeUrl field, assigned from Url right after the constructor sets it, so the literal appears only once.

GoHome has a subtle case. The web view may have followed links away from the home page while Url still holds the home address, because the view model never learns about in-page navigation. In that state, `Url = homeUrl` would be ignored by the setter. GoHome therefore checks: if Url already equals homeUrl it rebuilds directly, and otherwise it assigns Url and lets the setter rebuild. Either way the page receives a fresh source pointing at home.

Now the availability rules. Reload can run only when WebViewIsVisible is true, meaning connected and not navigating. Reloading offline cannot work, and reloading in the middle of a navigation would restart it. GoHome only requires IsConnected, so a slow page can be abandoned by going home even while WebViewIsNavigating is true. The page sets WebViewIsNavigating to true and back to false around navigations. Those toggles must now also refresh the reload command's state.

Because the commands' state depends on IsConnected and WebViewIsNavigating, both setters need to announce it. They already raise "WebViewIsVisible" for the same reason. Next to that, I am adding a call to a small RefreshCommandStates method, which calls ChangeCanExecute on both commands. Doing it inside the existing "value really changed" branch avoids spurious CanExecuteChanged events when the page sets the same navigating value twice.

The constructor creates both commands before any property is assigned. The Url setter only touches the source and never the commands, and the other two setters run only after construction. Even so, creating the commands first removes any chance of RefreshCommandStates meeting a null field. That lets the refresh call ChangeCanExecute without null checks.

Here is a concrete flow under the new lines. The view model is connected and idle, and some code sets Url to a second address. The setter stores it, raises "Url", and assigns a new UrlWebViewSource with that address, raising "UrlWebViewSource", so the bound web view loads it immediately. Under the present lines, the same assignment raises only "Url" and the page stays where it was. The second address would appear only after an offline period ended. Now suppose WebViewIsNavigating becomes true. ReloadCommand's CanExecute turns false and GoHomeCommand's stays true. When the navigation ends, reload becomes available again.

Comments need mending too. The constructor summary claiming that Url changes wait for a connectivity flip becomes false, so I am rewriting it to say the source is rebuilt on Url changes, connectivity flips and reloads. The file header gains a sentence about the immediate rebuild and the two commands, and notes that the connectivity and navigation setters also refresh command state. The handler's comment about why a new instance is needed stays true and stays put. The new helper carries a short note of the same reason.

A test should pin down several behaviours. Assigning a different Url raises "UrlWebViewSource" with a new instance carrying that Url. Assigning the same Url raises nothing. Executing ReloadCommand always produces a new instance with an unchanged Url. GoHomeCommand gives a fresh home source both when Url differs from home and when it already equals it. CanExecute should follow the rules as the "IsConnected" message and WebViewIsNavigating change, with CanExecuteChanged raised only on real transitions. Finally, the existing page code that only constructs the view model and toggles WebViewIsNavigating keeps compiling and behaving the same, apart from the added command notifications.

@@ -2,10 +2,13 @@
  * Holds the home address, a not-connected message and the web view state for binding. It listens
  * for an "IsConnected" bool sent with an Application sender. When that value flips, it rebuilds
  * UrlWebViewSource so a bound web view gets a new source, and then it updates IsConnected.
+ * Setting Url to a new value also rebuilds the source at once, and two commands let a bound page
+ * reload the current address or return to the home address.
  * WebViewIsVisible is derived from connectivity and navigation, so the setters of both raise its
- * change notice.
+ * change notice, and they refresh whether the commands can run.
  */
 using System.ComponentModel;
+using System.Windows.Input;
 using Xamarin.Forms;
 using System.Runtime.CompilerServices;
 
@@ -19,17 +22,25 @@
         private bool isConnected;
         private bool webViewIsNavigating;
         private UrlWebViewSource urlWebViewSource;
-
-        /// <summary>
-        /// UrlWebViewSource is built from Url only here and in the handler below. A later change to
-        /// Url reaches the web view only when the next connectivity flip rebuilds the source.
+        private readonly string homeUrl;
+        private readonly Command reloadCommand;
+        private readonly Command goHomeCommand;
+
+        /// <summary>
+        /// UrlWebViewSource is rebuilt from Url whenever Url changes, whenever connectivity flips
+        /// and whenever a reload is asked for, so the web view always shows the current address.
         /// </summary>
         public HomePageViewModel()
         {
+            // The commands exist before any setter runs, so refreshing their state never meets null.
+            reloadCommand = new Command(ReloadWebView, CanReloadWebView);
+            goHomeCommand = new Command(GoHome, CanGoHome);
+
             Title = "Home";
+            // Setting Url builds the first UrlWebViewSource through the Url setter.
             Url = "https://www.sample-draws.example/";
+            homeUrl = Url;
             NotConnectedMessage = "No Internet Connection Available!";
-            UrlWebViewSource = new UrlWebViewSource { Url = Url };
 
             // The sender type must be Application; a message sent with any other sender type is
             // not delivered to this handler.
@@ -40,7 +51,7 @@
                 // repeated true does nothing.
                 if (IsConnected != isConnected)
                 {
-                    UrlWebViewSource = new UrlWebViewSource { Url = Url };
+                    RebuildUrlWebViewSource();
                 }
 
                 // This is set after the source, so the new source is already in place when
@@ -85,6 +96,8 @@
                 {
                     url = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Url"));
+                    // A new address must reach the web view now, not at the next connectivity flip.
+                    RebuildUrlWebViewSource();
                 }
             }
         }
@@ -105,6 +118,7 @@
                     // WebViewIsVisible has no setter, so each input it depends on must announce it
                     // when that input changes.
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("WebViewIsVisible"));
+                    RefreshCommandStates();
                 }
             }
         }
@@ -157,6 +171,7 @@
                     webViewIsNavigating = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("WebViewIsNavigating"));
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("WebViewIsVisible"));
+                    RefreshCommandStates();
                 }
             }
         }
@@ -166,5 +181,62 @@
         /// WebViewIsNavigating is true, gives false.
         /// </summary>
         public bool WebViewIsVisible => IsConnected && !WebViewIsNavigating;
+
+        /// <summary>
+        /// Loads the current Url again. It can run only while connected and not already navigating,
+        /// which is the same condition that makes the web view visible.
+        /// </summary>
+        public ICommand ReloadCommand => reloadCommand;
+
+        /// <summary>
+        /// Returns to the address the view model started with. It can run whenever connected, even
+        /// in the middle of a navigation, so a slow page can be abandoned.
+        /// </summary>
+        public ICommand GoHomeCommand => goHomeCommand;
+
+        private bool CanReloadWebView()
+        {
+            return WebViewIsVisible;
+        }
+
+        private void ReloadWebView()
+        {
+            // Url has not changed, so its setter would do nothing; the source is rebuilt directly.
+            RebuildUrlWebViewSource();
+        }
+
+        private bool CanGoHome()
+        {
+            return IsConnected;
+        }
+
+        private void GoHome()
+        {
+            // When Url already holds the home address its setter ignores the assignment, yet the
+            // page may have followed links away from it, so the source is rebuilt directly.
+            if (Url == homeUrl)
+            {
+                RebuildUrlWebViewSource();
+            }
+            else
+            {
+                Url = homeUrl;
+            }
+        }
+
+        /// <summary>
+        /// A new instance is always created because the UrlWebViewSource setter notifies only when
+        /// the reference changes.
+        /// </summary>
+        private void RebuildUrlWebViewSource()
+        {
+            UrlWebViewSource = new UrlWebViewSource { Url = Url };
+        }
+
+        private void RefreshCommandStates()
+        {
+            reloadCommand.ChangeCanExecute();
+            goHomeCommand.ChangeCanExecute();
+        }
     }
 }
